GetCcisService spells out the whole transport set-up of the CCIS client inline. The same five-minute span is written four times and the literal 2147483647 eight times, mixed in with the process-wide protocol change and the construction of the client. Anyone adjusting a timeout or a limit has to touch every copy and can easily miss one. Make the connection settings readable in one place, with each shared value stated once where possible, and separate from the rest of the work. Callers must get a client configured exactly as today, from the same method.

GetCcisService does three jobs in one body. It describes a BasicHttpBinding, it widens ServicePointManager.SecurityProtocol for the whole process, and it builds a CCISPullServiceClient from the binding and an EndpointAddress. The first job takes up most of the method, so the protocol line, which is the one with an effect outside the client, sits below a long run of assignments that hardly differ from one another.

The repetition is the real awkwardness. OpenTimeout, ReceiveTimeout, SendTimeout and CloseTimeout each get their own new TimeSpan(0, 5, 0), although the intent is clearly one timeout for everything. Then 2147483647 appears eight times: three times on the binding itself and five times on its ReaderQuotas. A reader has to compare ten digits per line to be sure that they all match, and nothing but the header comment says that the number is int.MaxValue.

For the timeouts I want a single private static readonly TimeSpan, CallTimeout, used by all four properties. It cannot be a const, because TimeSpan is a struct with no constant form in C#. I don't want a named constant for the size limit, since int.MaxValue already is one and says what it means. MaxBufferPoolSize and MaxReceivedMessageSize are long properties, but the int converts implicitly, just as the literal does now.

The five reader quotas can go further. XmlDictionaryReaderQuotas.Max is the library's own instance with every quota at its maximum, and the five properties set by hand today, MaxArrayLength, MaxBytesPerRead, MaxDepth, MaxNameTableCharCount and MaxStringContentLength, are the complete set. Assigning Max therefore states the same configuration in one line. That instance is read-only, but the ReaderQuotas setter on the binding copies the values instead of holding on to the object, so the binding keeps quotas of its own. The type lives in System.Xml, which needs a using directive. The project must already reference its assembly, because the present code goes through a property of that type.

I move the binding description into a private CreateBinding(url) and leave GetCcisService with the protocol change, the address and the client. Another option is to keep everything in one method and only swap the literals, but then the process-wide side effect still hides behind binding details. Sharing a binding factory with ServiceHelperCCIS3, which the header comment says is set up the same way, is tempting too. That reaches into another class, though, and I would have to check that its values really are identical, so I keep to this one. CreateBinding stays private because nothing outside needs it.

The url check has to travel with the binding, since it decides Security.Mode. Take an address that starts with https: today the four timeouts are 300 seconds, the three sizes and five quotas are 2147483647, and the mode becomes Transport. With CreateBinding the result is the same, value for value. An address that starts with http followed by a colon fails the StartsWith test in both forms, so the mode stays at the binding's default of None while the timeouts and limits are again the same.

Order matters in one corner. If url is null, the present code throws a NullReferenceException at url.StartsWith, before it reaches ServicePointManager. I call CreateBinding as the first statement of GetCcisService, so the same exception still comes before the protocol set is touched. The |= line and its comment stay where they are, after the binding is ready. The case-search view model opens its client with a using statement on GetCcisService(url). The name, the parameter and the return type are all unchanged, so that call compiles and behaves as before.

The header comment needs attention as well. It credits GetCcisService with setting up the binding and quotes the raw number, and the first of these would no longer be accurate. I reword it so that CreateBinding is described as the place for timeouts and quotas, and GetCcisService as the place where the client is built and the protocols are added. The comparison with ServiceHelperCCIS3 remains, because the values do not move.

A test can pin this down without any network, because constructing the client does not contact the service. It should take the client's Endpoint.Binding as a BasicHttpBinding and check the four timeouts against five minutes, the three sizes and all five ReaderQuotas properties against int.MaxValue, and Security.Mode for one https and one http address. The quota checks deserve the most care, since they confirm that XmlDictionaryReaderQuotas.Max matches the hand-written values. A null address that still gives a NullReferenceException would complete the set.

@@ -1,7 +1,8 @@
 /*
- * Creates and exercises a client for the CCIS pull service. GetCcisService sets up a basic HTTP
- * binding the same way ServiceHelperCCIS3 does, with five-minute timeouts and quotas of 2147483647
- * (int.MaxValue). It differs in how it sets protocols: it adds TLS 1.1 and 1.2 to the process-wide
+ * Creates and exercises a client for the CCIS pull service. CreateBinding sets up a basic HTTP
+ * binding the same way ServiceHelperCCIS3 does, with five-minute timeouts and every quota at
+ * int.MaxValue. GetCcisService builds the client on that binding. It differs from
+ * ServiceHelperCCIS3 in how it sets protocols: it adds TLS 1.1 and 1.2 to the process-wide
  * set instead of replacing it. Test opens a client through GetCcisService and runs the case,
  * docket and docket-image pulls in that order.
  */
@@ -9,12 +10,16 @@
 using System;
 using System.Net;
 using System.ServiceModel;
+using System.Xml;
 
 namespace Landmark.Wpf.Client.Helper.ServiceHelper
 
 {
     public static class ServiceHelperPushCCIS3
     {
+
+        // One limit for opening, closing, sending and receiving alike.
+        private static readonly TimeSpan CallTimeout = new TimeSpan(0, 5, 0);
 
         public static void Test()
         {
@@ -51,25 +56,7 @@
 
         public static CCISPullServiceClient GetCcisService(string url)
         {
-            BasicHttpBinding myBinding = new BasicHttpBinding()
-            {
-                OpenTimeout = new TimeSpan(0, 5, 0),
-                ReceiveTimeout = new TimeSpan(0, 5, 0),
-                SendTimeout = new TimeSpan(0, 5, 0),
-                CloseTimeout = new TimeSpan(0, 5, 0),
-            };
-
-            myBinding.MaxBufferPoolSize = 2147483647;
-            myBinding.MaxBufferSize = 2147483647;
-            myBinding.MaxReceivedMessageSize = 2147483647;
-            myBinding.ReaderQuotas.MaxArrayLength = 2147483647;
-            myBinding.ReaderQuotas.MaxBytesPerRead = 2147483647;
-            myBinding.ReaderQuotas.MaxDepth = 2147483647;
-            myBinding.ReaderQuotas.MaxNameTableCharCount = 2147483647;
-            myBinding.ReaderQuotas.MaxStringContentLength = 2147483647;
-
-            if (url.StartsWith("https"))
-                myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+            BasicHttpBinding myBinding = CreateBinding(url);
 
             // The |= keeps protocols already enabled, such as the TLS 1.2 set by
             // ServiceHelperCCIS3, and adds TLS 1.1 and 1.2. The change applies to the whole
@@ -79,5 +66,27 @@
             var address = new EndpointAddress(new Uri(url));
             return new CCISPullServiceClient(myBinding, address);
         }
+
+        // Describes the connection only and changes nothing outside the binding it returns. The
+        // binding copies the values of XmlDictionaryReaderQuotas.Max, which are all int.MaxValue.
+        private static BasicHttpBinding CreateBinding(string url)
+        {
+            BasicHttpBinding myBinding = new BasicHttpBinding()
+            {
+                OpenTimeout = CallTimeout,
+                ReceiveTimeout = CallTimeout,
+                SendTimeout = CallTimeout,
+                CloseTimeout = CallTimeout,
+                MaxBufferPoolSize = int.MaxValue,
+                MaxBufferSize = int.MaxValue,
+                MaxReceivedMessageSize = int.MaxValue,
+                ReaderQuotas = XmlDictionaryReaderQuotas.Max,
+            };
+
+            if (url.StartsWith("https"))
+                myBinding.Security.Mode = BasicHttpSecurityMode.Transport;
+
+            return myBinding;
+        }
     }
 }
